Reading ConfirmationCallouts before the callout has been shown gives null, although the packages are known from construction and the signature flags already answer then. Early readers should get the rows for the current packages, so they need not depend on call order. Once shown, nothing changes.

ConfirmationCallouts hands back the confirmationCallouts field as it stands, and that field is null until ShowConfirmationCallout runs. The header comment turns this into a rule that callers must remember. IsValidSignature and IsNotValidSignature follow no such rule: the same header says they are recomputed from the packages on every read. So before the first show, one instance can report on its signatures yet has no rows, and code that enumerates the rows fails on a null sequence.

The packages are held in archivePackages from construction, so the rows can be worked out whenever someone asks. I let the getter call CreateConfirmationCallouts while the field is still null, and return the field once it is set. Building the rows in the constructor would also remove the null, but it would fix them too early: a test replaces archivePackages on an existing instance through reflection, and rows built at construction would ignore that. For the same reason I do not store the result of an early read. A stored list could go stale before the show, while the flags would follow the new packages.

Take two distinct packages, A and B, with no show yet. Today the property gives null; with the new getter it gives two rows, one for each. With an empty package sequence it goes from null to an empty result. After a show the field is set, so the getter returns the same stored rows on each read, as it does now.

The cost is that each early read walks the packages again and returns new row objects, so a caller that needs stable instances before the show has to keep the result. Any failure while building a row would also surface at that read. A test should pin down an early read with two distinct packages, an early read after the packages are replaced, and repeated reads after a show returning the same sequence. The header and the field's summary both describe the old rule, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * View model bound to the confirmation callout view. It holds the packages and the ignore and load
  * commands supplied by the caller, and builds one display row per distinct package.
- * ShowConfirmationCallout must run before the view reads ConfirmationCallouts, because the rows
- * are built there and the view is then created with this instance as its data context.
+ * ShowConfirmationCallout builds the rows and then creates the view with this instance as its data
+ * context; from then on ConfirmationCallouts returns those rows. Before the first show it builds
+ * them from the current packages on every read, so it never returns null.
  * IsValidSignature and IsNotValidSignature are recomputed from the packages on every read and are
  * always opposites. CloseConfirmationCallout closes through Callout, which has to be assigned
  * before it is called.
@@ -36,14 +37,25 @@
         private readonly IEnumerable<ArchivePackage> archivePackages;
 
         /// <summary>
-        /// Null until ShowConfirmationCallout runs; each call rebuilds it from the packages.
+        /// The rows of the last shown callout. Null until ShowConfirmationCallout runs; each call
+        /// rebuilds it from the packages.
         /// </summary>
         private IEnumerable<ConfirmationCalloutModel> confirmationCallouts;
 
+        /// <summary>
+        /// The rows of the last shown callout or, before the first show, rows built from the
+        /// current packages.
+        /// </summary>
         public IEnumerable<ConfirmationCalloutModel> ConfirmationCallouts
         {
             get
             {
+                // Not stored here, so that an early read cannot go stale before the show.
+                if (this.confirmationCallouts == null)
+                {
+                    return this.CreateConfirmationCallouts();
+                }
+
                 return this.confirmationCallouts;
             }
         }
